The tip line under the stage can only be read, not used. It picks a random tip at start and then moves to the next one every fifteen seconds. A player who has already read the current tip has to wait out the rest of that time to see another, and there is no way to browse the tips.

Tapping the tip line should show the next tip right away. The automatic rotation should then wait a full interval again, so the new tip does not vanish a moment later. Wrapping at the end of the list and following the chosen language should work as they do today.

Right now the tip state lives entirely inside SecProcess. The coroutine reads the list once through GetTipList, picks a random StartIndex, and writes that tip into TipText. After that it re-reads the list on every pass through the loop. When count is divisible by 15 it increments StartIndex, wraps it to 0 once it reaches Tip.Length, and writes the new tip. count starts at 1, so tips change on ticks 15, 30, 45 and so on. Nothing outside the coroutine can reach StartIndex. That is the real obstacle to a tap-to-advance feature: any click handler would have no index to advance and no way to tell the loop that the tip just changed.

The first step is to move the tip state out of the coroutine and onto the component. I want two fields. TipIndex is the position in whichever list is current. TipSeconds counts how long the current tip has been shown. A named constant holds the fifteen-second interval, so the number is written down once and not buried in a modulo. The change itself goes into one method, ShowNextTip. It reads the list again through GetTipList, increments TipIndex, wraps it with the same "greater than or equal to length" test used today, writes the text, and resets TipSeconds to zero. Both the timer and the tap call this method, so the two paths cannot drift apart.

I considered keeping the modulo on count and only advancing the index on tap. That would work, but the automatic change would then fire at the next multiple of 15 no matter when the tap happened. A tap on tick 14 would be followed one second later by another change, and the tip the player asked for would be gone almost at once. A counter of seconds since the last change, reset by ShowNextTip, avoids this. Resetting count itself is not an option, because count also drives the badge check every five ticks, and that schedule has nothing to do with tips.

Without taps the timing stays as it is. TipSeconds starts at 0 when the coroutine shows the first tip. It is incremented once per tick after the wait, and reaches 15 on tick 15, so ShowNextTip runs there. That resets it to 0, it reaches 15 again on tick 30, and so on, the same ticks the modulo gave. With a tap partway between ticks N and N+1, TipSeconds becomes 0, counts back up from tick N+1, and the next automatic change comes on tick N+15. That is roughly fourteen and a half seconds after the tap, about a full interval.

The wrap behaviour and the language handling move into ShowNextTip unchanged in substance. The loop used to re-read the list at the top of every tick. Now the list is read at the moment it is needed, so a language switch still shows up at the next change, whether a tap or the timer triggers it. The old comment argued that the index stays valid because it is incremented and then wrapped. Index 9 in the Korean list becomes 10, which is at least the 6 English tips, so it resets to 0. That argument still holds word for word, so the comment moves with the code. The count comment said its start value of 1 exists so the first tip change lands on the fifteenth tick. That is no longer true, since count now only schedules the badge check. I will reword it to say it keeps the first badge check off tick 0 and on the fifth tick.

Next is how a tap reaches ShowNextTip. TipText is a plain UI Text, and the scene setup builds it as a bare text object, so it probably has no Button. I do not want to add a new public field that every scene would have to fill in. Instead a small setup method, SetTipButton, takes an existing Button on the tip object if there is one and adds one otherwise. It makes sure the text has raycastTarget on so it catches the click, sets the text as the button's targetGraphic, and turns the transition off so the tip does not flash a press tint. Selectable.Transition comes from UnityEngine.UI, which the file already imports. The listener is added as a lambda, matching how PanelButtonUI and the cafe button wire theirs.

Where SetTipButton is called matters. SetUI starts SecProcess as its first statement, and a coroutine runs synchronously up to its first yield. So TipIndex and the initial text are already set before the rest of SetUI runs. I place the call right after AllUpperUI, next to the other button wiring, so a tap can never arrive before the coroutine has picked the starting tip. Even if it somehow did, ShowNextTip would just move from index 0 to 1, which is harmless.

For edge cases, the tip object may already carry a Button in some scene. In that case I reuse it rather than add a second one, so one click does not advance twice. SetUI is probably called once per session from the static setup, so the listener is not registered twice. If SetUI ever did run again, a tap would advance two tips. I will note that as a reason the method should stay private to this setup path. A tap right on the tick where the timer also fires runs ShowNextTip twice within that frame's work. The player sees one tip skipped, the counter ends at zero either way, and the index stays in range because every increment is followed by the wrap test.

A worked example shows the language case. Say the Korean list is current, the random start is index 9, and the player switches to English before touching anything. Today, on tick 15 the loop increments 9 to 10. 10 is not less than the 6 English entries, so the index resets to 0 and the first English tip appears. With the new code, the same happens on tick 15 if the player waits. If the player taps on tick 3 instead, ShowNextTip does the same 9 to 10 to 0 step immediately and the English tip appears at once. The next automatic change, on tick 18, moves it to index 1.

A second example, with no language change: the English list is current, the start is index 4, and there are no taps. Tick 15 shows index 5, the last English tip. Tick 30 shows index 0. This matches today exactly. With a tap on tick 20, index 5 becomes 0 at once, and tick 35 shows index 1, where today the timer alone would have shown index 0 on tick 30.

A test should check four things. With no taps, the text changes only on ticks 15 and 30. After a tap, the next automatic change is 15 ticks later. The index wraps to 0 after the last entry of each list. A tap right after a switch to the shorter English list never indexes past its end. It is also worth checking that the five-tick badge check still fires on ticks 5 and 10, since count keeps driving it. The panel refresh, buff display and dungeon check in the same loop are untouched.

@@ -131,6 +131,21 @@
 		if (Static.GetInstance.GetLanguageManager().IsLang(ETC.LANGUAGE.KOREAN))
 			return TipList;
 		return TipListEn; 
+	}
+	/// <summary>
+	/// Moves the tip line to the next tip and restarts its wait. The list is read again here, so a
+	/// language change shows up at the next change. Because the index is incremented and then
+	/// wrapped, it stays valid: index 9 in the Korean list becomes 10, which is at least the 6
+	/// English tips, so it resets to 0.
+	/// </summary>
+	public void ShowNextTip()
+	{
+		string[] Tip = GetTipList();
+		TipIndex++;
+		if (TipIndex >= Tip.Length)
+			TipIndex = 0;
+		TipText.text = Tip[TipIndex];
+		TipSeconds = 0;
 	}
 	//게임 초기설정
 	public void SetUI()
@@ -194,6 +209,8 @@
 
 		// Writes to the text fields found in UpperSetUI, so it must come after that call.
 		AllUpperUI();
+		// SecProcess has already chosen the first tip above, so a tap can only move on from it.
+		SetTipButton();
 		// The page opens on every click, but the 100-jewel reward is paid only once. The record
 		// flag is set before the jewels are added, which keeps later clicks from paying again.
 		CafeButton.onClick.AddListener(() => {
@@ -209,23 +226,30 @@
 		});
 	}
 	/// <summary>
-	/// Counts one-second ticks, starting at 1 so the first tip change happens on the fifteenth tick
+	/// Counts one-second ticks, starting at 1 so the first badge check happens on the fifth tick
 	/// rather than immediately.
 	/// </summary>
 	long count;
+	/// <summary>
+	/// Seconds after which the tip line moves on by itself.
+	/// </summary>
+	const int TIP_INTERVAL = 15;
+	/// <summary>
+	/// Position of the shown tip in the current list, and the seconds it has been shown. A tap on
+	/// the tip resets the seconds, so the next automatic change comes about a full interval later.
+	/// </summary>
+	int TipIndex;
+	int TipSeconds;
 	//시간 체크 코루틴
 	IEnumerator SecProcess()
 	{
 		string[] Tip = GetTipList();
-		int StartIndex = UnityEngine.Random.Range(0, Tip.Length);
-		TipText.text = Tip[StartIndex];
+		TipIndex = UnityEngine.Random.Range(0, Tip.Length);
+		TipText.text = Tip[TipIndex];
+		TipSeconds = 0;
 		count = 1;
 		while (true)
 		{
-			// Re-read every tick so a language change shows up at the next rotation. Because the
-			// index is incremented and then wrapped, it stays valid: index 9 in the Korean list
-			// becomes 10, which is at least the 6 English tips, so it resets to 0.
-			Tip = GetTipList();
 			yield return SecTime;
 			// Only the visible panel is refreshed. The event panel is forced to its CONNECT view
 			// whenever no sub-panel is open.
@@ -253,14 +277,11 @@
 			ShowPlayerBuff();
 			Static.GetInstance.GetDungeonManger().CheckDungeonEnter();
 
-			// With count starting at 1, the tip changes on ticks 15, 30, 45, and so on.
-			if (count % 15 == 0)
-			{
-				StartIndex++;
-				if (StartIndex >= Tip.Length)
-					StartIndex = 0;
-				TipText.text = Tip[StartIndex];
-			}
+			// Without taps the tip changes on ticks 15, 30, 45, and so on; a tap restarts the
+			// wait from the tick after it.
+			TipSeconds++;
+			if (TipSeconds >= TIP_INTERVAL)
+				ShowNextTip();
 
 			// The badges are rechecked on ticks 5, 10, 15, and so on.
 			if(count % 5 == 0)
@@ -458,6 +479,19 @@
 			}
 		}
         
+	}
+	//게임 팁 버튼 초기화
+	void SetTipButton()
+	{
+		// The tip line is a plain text, so it gets a button of its own when it has none. The text
+		// itself catches the click and shows no press tint.
+		Button TipButton = TipText.GetComponent<Button>();
+		if (TipButton == null)
+			TipButton = TipText.gameObject.AddComponent<Button>();
+		TipText.raycastTarget = true;
+		TipButton.targetGraphic = TipText;
+		TipButton.transition = Selectable.Transition.None;
+		TipButton.onClick.AddListener(() => { ShowNextTip(); });
 	}
 	//각종 텍스트 변경처리
 	public void SetUIText()
